A wellKnownPort entry in the port file that lacks a Port or ip_prot element is still loaded. Later lookups that scan past it then crash instead of answering. Such entries should be ignored at load time, so one incomplete entry cannot break direction detection for every packet.

loadData turns every wellKnownPort element into a row and fills only the columns whose child elements are present. The others stay DBNull, because the DataTable columns have no default value. findPort later scans the rows and unboxes with (int)dr["Port"] and (int)dr["ip_prot"]. Unboxing DBNull to int throws InvalidCastException.

Take an entry with a Name but no Port. Every findPort call that scans as far as that row throws. Take an entry with a Port of 8080 but no ip_prot. Any lookup of port 8080 throws on the second cast. getWkpDetail calls findPort for both ports, and getWkpDetailCached calls getWkpDetail on every cache miss. So a single incomplete entry can make packet classification fail for ordinary traffic, for example 51000 to 443, whenever the unmatched port forces a scan past that row.

Such a row can never match anything, since a lookup always needs both port and protocol. The cleanest place to deal with it is where rows are created: check the two key columns after the children are read, and skip the row if either is DBNull. I could instead make findPort check for DBNull on every row it scans. Filtering once at load keeps the lookup loop, which runs on every uncached packet, as it is. Rows only enter the table through loadData, so findPort can then rely on both columns being set. The doc comment on loadData says every element becomes a row, which is no longer true, so it needs to describe the skipping.

Complete entries behave exactly as before. Missing Name or Description is still allowed, because findPort already checks those for DBNull. Malformed integers still make int.Parse throw, and a missing file still returns true. A test should load a file that contains an entry without Port and one without ip_prot, next to a normal HTTP entry. It should then check three things: findPort(50000, 6) returns null instead of throwing, findPort(8080, 6) returns null for the entry missing ip_prot, and getWkpDetail(80, 50000, 6) still reports response with the name HTTP.

@@ -59,9 +59,11 @@
 
         #region public methods
         /// <summary>
-        /// Every wellKnownPort element becomes one row, each child element's name picking the
-        /// column. Rows are appended, so loading twice gives duplicates and findPort returns the
-        /// first match. A missing file leaves the table unchanged and still returns true.
+        /// Every wellKnownPort element that has both a Port and an ip_prot child becomes one row,
+        /// each child element's name picking the column; elements missing either are skipped
+        /// because no lookup could ever match them. Rows are appended, so loading twice gives
+        /// duplicates and findPort returns the first match. A missing file leaves the table
+        /// unchanged and still returns true.
         /// </summary>
         public static bool loadData(string wellKnownPortFile)
         {
@@ -93,6 +95,11 @@
                         }
                     }
 
+                    // An entry without a port or protocol can never match a lookup, and its empty
+                    // cells would make findPort's integer casts throw, so it is left out.
+                    if (dr["Port"] == System.DBNull.Value || dr["ip_prot"] == System.DBNull.Value)
+                        continue;
+
                     dtWKP.Rows.Add(dr);
                 }
 
